Tapping "copy device id" on the about screen gives the user no sign that anything happened. The id goes to the clipboard silently, so people tap it again or assume the button is broken. This matters most when they need to paste the id into a support request.

After a copy, the about screen should show a short confirmation that the id was copied, then hide it again after a couple of seconds. Quick repeated taps must not cut the newest confirmation short. The binding already in place must keep working unchanged.

Right now `CopyIdCommand` is a one-line `SingleExecutionCommand` whose lambda returns the task from `Clipboard.SetTextAsync(DeviceInfoHelper.DeviceId)`. Nothing else happens. The view model has no state that describes the copy, so the page has nothing to bind a confirmation to. The only observable state is `VersionNumber` and the read-through `ShowCopyDeviceIdButton`. The gap is in the view model, not the page: until it exposes something about the copy, no XAML change can show feedback.

I want two bindable values, a message string and a visibility flag. Both go through `SetProperty` like `VersionNumber`, so they raise change notifications through the base class the same way the version label does. I keep the flag separate from the text rather than deriving visibility from a non-empty string. A derived property would need an extra property-changed call that this class doesn't use anywhere. Two plain `SetProperty` properties match the style already here.

The command body becomes an async lambda. It awaits the clipboard write first, so the confirmation only appears once the write has finished, and then starts the confirmation. `ShareAppCommand` already passes an async lambda to `SingleExecutionCommand`, so that form is known to be accepted. Any exception from the clipboard write now surfaces through the awaited lambda, where before it sat on the returned task. The command probably treated both the same way, but that's worth checking in `SingleExecutionCommand`.

The confirmation lives in a private async helper. It sets the text, shows it, waits a fixed delay, then hides it and clears the text. I deliberately don't await this helper from the command. `SingleExecutionCommand`, going by its name, probably refuses to run again while a previous run is pending. Awaiting a two-second delay inside it would lock the button for that long, which is a worse experience than the missing feedback. Not awaiting is safe here because the helper only awaits `Task.Delay` and sets properties, so there's no fault to lose.

Not awaiting means runs can overlap. Tap at t=0 and again at t=1.5s. With a naive helper, the first delay ends at t=2s and hides the message the second tap just showed, leaving it visible for only half a second. To avoid this, the helper increments a counter before showing and remembers its own value. After the delay it hides only if the counter still holds that value. In the example, the first run sees the counter at 2, not 1, and returns. The second run hides at t=3.5s. A single tap at t=0 shows "Device id copied" with the flag true, and at t=2s the flag goes false and the text becomes empty. Under the present code the same tap changes no property at all.

The continuation after `Task.Delay` probably resumes on the UI thread, because the command runs from a button tap and the awaits capture that context. The property changes after the delay should therefore be safe for bindings. The counter is only touched from that same context, so it needs no locking.

The delay is a private constant in milliseconds, next to the fields, so it's easy to tune. `Task` needs `System.Threading.Tasks` among the usings. Nothing public disappears. `CopyIdCommand` keeps its name and type, the constructor signature doesn't change, and the navigation registration and menu entry that build this view model stay as they are. The page still has to bind the new message and flag to show anything. That's a separate XAML step.

A test should run the command and check that the flag is true and the text is "Device id copied" right afterwards, and false and empty once the delay has passed. It should also run the command twice within the delay and check that the flag is still true just after the first delay would have ended. The clipboard call needs a test double or a platform-free harness for this.

@@ -5,6 +5,7 @@
  * SingleExecutionCommand on every read, so no command instance is shared between reads.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Plugin.StoreReview;
 using Prism.Navigation;
@@ -18,7 +19,11 @@
     public class AboutPageViewModel : ViewModelBase
     {
         private readonly INavigationService _navigationService;
+        private const int CopyIdMessageDurationMilliseconds = 2000;
         private string _versionNumber;
+        private string _copyIdMessage;
+        private bool _isCopyIdMessageVisible;
+        private int _copyIdMessageVersion;
 
         /// <summary>
         /// Read through on every access, so the button's visibility follows ConstantHelper rather
@@ -32,13 +37,52 @@
             set => SetProperty(ref _versionNumber, value);
         }
 
+        /// <summary>
+        /// Confirmation text shown for a short time after the device id has been copied.
+        /// </summary>
+        public string CopyIdMessage
+        {
+            get => _copyIdMessage;
+            set => SetProperty(ref _copyIdMessage, value);
+        }
+
+        public bool IsCopyIdMessageVisible
+        {
+            get => _isCopyIdMessageVisible;
+            set => SetProperty(ref _isCopyIdMessageVisible, value);
+        }
+
         public AboutPageViewModel(INavigationService navigationService)
             : base(navigationService)
         {
             _navigationService = navigationService;
             VersionNumber = "Version: " + DeviceInfoHelper.AppVersion;
         }
-        public ICommand CopyIdCommand => new SingleExecutionCommand(()=>Clipboard.SetTextAsync(DeviceInfoHelper.DeviceId));
+        public ICommand CopyIdCommand => new SingleExecutionCommand(async () =>
+        {
+            await Clipboard.SetTextAsync(DeviceInfoHelper.DeviceId);
+
+            // Not awaited, so the button is free again while the confirmation is on screen.
+            _ = ShowCopyIdMessageAsync("Device id copied");
+        });
+
+        private async Task ShowCopyIdMessageAsync(string message)
+        {
+            var version = ++_copyIdMessageVersion;
+            CopyIdMessage = message;
+            IsCopyIdMessageVisible = true;
+
+            await Task.Delay(CopyIdMessageDurationMilliseconds);
+
+            // A newer copy restarted the timer; leave its message on screen.
+            if (version != _copyIdMessageVersion)
+            {
+                return;
+            }
+
+            IsCopyIdMessageVisible = false;
+            CopyIdMessage = string.Empty;
+        }
 
         public ICommand GoToSiteCommand => new SingleExecutionCommand(()=>Device.OpenUri(new Uri(ConstantHelper.YogaAboutWebSite)));
 
